The contact pop-up test checks the plug-in's log by reading the whole log file. Nothing in these tests clears that file, so an "Error handling call 7" line from an earlier run satisfies the check even if this run logged nothing. If the file does not exist yet, the read throws.

The plug-in catches errors while handling a call and only logs them. So a call that should do nothing can fail without any test noticing. This applies to calls that show no pop-up and to the call ended with journaling off.

The log checks should look only at what the current test wrote. A missing log should count as empty. Calls that are expected to succeed should leave no error in the log.

The pop-up test ends by reporting call 7 while the add-in is marked as not running. It then reads the whole file at ApplicationData/MicrosoftOutlookPlugin.log with File.ReadAllText and asserts that it contains "Error handling call 7: " followed by the localized message. The comments describe this as onCallStatusChanged catching the refusal and logging it.

Nothing in these tests empties or replaces the log, so it keeps what every earlier run wrote. That is the bug. Once any run has logged call 7's error, the Contains assertion passes from then on, whatever the current run does. Suppose the plug-in stopped refusing quietly and simply returned. Then Assert.Equal(3, ShownContacts.Count) still holds, and the stale line still matches, so the test stays green.

The same catch-and-log behaviour hides a second gap. Several calls are meant to have no visible effect: outgoing call 2, call 4 in Off mode, and call 5 under the length rule. The ShownContacts sequence cannot tell "skipped on purpose" from "threw and was logged". In the journaling test, Assert.Empty(StoredCalls) after call 10 passes equally if the Ended handling threw. Any failure in those paths lands only in the log, and no test checks for it there.

I want each test to measure the log's length before its first call and search only the text appended after that point. The helper goes next to openChannelCount, since both are probes into the plug-in's side effects. It reads the whole file, or an empty string when the file does not exist yet, and returns the part past a given length. A test first calls it with 0 to get the starting length, then later with that length to get its own entries.

I considered deleting the log in the fixture instead. I prefer not to. The plug-in probably keeps it open or appends to it from other paths, and wiping a user's application-data file is more than a test should do. Comparing lengths in characters is safe because both reads use the same File.ReadAllText decoding of an append-only file. If the file shrank between reads, Substring would throw, which fails loudly rather than passing by accident. xUnit runs the tests of one class one after another, so no other test writes into a test's window.

In the pop-up test I add an assertion after the channel-count check and before SetRunning(false). It says the text written by calls 1 to 6 holds no "Error handling call" at all. That prefix probably opens every such entry, since the existing comment gives it for call 7. The call 7 assertion then searches only the part logged since the test began. Because the earlier check proved that part held no error, the expected line can only come from call 7 itself. The journaling test records its starting length right after the baseline channel count. At the end it asserts that nothing it triggered logged an error, which covers call 10 as well as the journaled calls 11 and 12. The comments around the log checks change to say why only the test's own part is searched.

Take a log that already holds a line for call 7 from last week, and a plug-in that now returns silently when the add-in is not running. Today ReadAllText returns the old line and Contains passes. With the change, the text past the starting length is empty, or holds only this run's non-error entries, and the assertion fails.

Now take call 10's Ended report throwing inside the handler, so "Error handling call 10: ..." is logged. Today Assert.Empty(StoredCalls) passes and the test is green. With the change, the final DoesNotContain finds that entry in the test's own part of the log and fails. A first run on a clean machine, where the log does not exist before call 1, now starts from length 0 instead of risking a FileNotFoundException. Existing assertions are all kept; only the text the call 7 check searches becomes narrower.

@@ -118,6 +118,22 @@
       return channels.FindAll(channel => channel.State == CommunicationState.Opened).Count;
     }
 
+    /// <summary>
+    /// The plug-in's log file. Nothing here clears it, so it still holds the text of earlier runs
+    /// and earlier tests.
+    /// </summary>
+    private static readonly string logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MicrosoftOutlookPlugin.log");
+
+    /// <summary>
+    /// Returns the text logged since the log had the given length, so a test sees only its own
+    /// entries. A log that does not exist yet counts as empty.
+    /// </summary>
+    private static string logSince(int length)
+    {
+      string log = File.Exists(logPath) ? File.ReadAllText(logPath) : string.Empty;
+      return log.Substring(length);
+    }
+
     [Fact]
     public void StartFailsWithoutThePhoneInstallKeyThenRegistersTheAddinAndMarksItselfRunning()
     {
@@ -161,6 +177,8 @@
       // Baseline count, compared again after the pop-ups, so that each pipe call is seen to leave
       // no channel open.
       int openChannels = openChannelCount();
+      // The log's length before the first call, so that only this test's entries are searched.
+      int logLength = logSince(0).Length;
       GeneralConfiguration.OnlyShowContactDetailsForLargeNumbers = false;
       GeneralConfiguration.CreateContactIfNotFound = true;
 
@@ -193,6 +211,9 @@
 
       Assert.Equal(new[] { "1001 create", "1003 create", "10006" }, addin.ShownContacts);
       Assert.Equal(openChannels, openChannelCount());
+      // onCallStatusChanged catches errors and only logs them, so a call meant to show nothing,
+      // like 2, 4 or 5, could have failed unseen. None of calls 1 to 6 may log an error.
+      Assert.DoesNotContain("Error handling call", logSince(logLength));
 
       FakeAddin.SetRunning(false);
       // Call 7 qualifies, but the plug-in refuses to contact an add-in marked as not running.
@@ -200,7 +221,9 @@
       // localized message.
       phone.Report("7", CallState.Ringing, true, "10007");
       Assert.Equal(3, addin.ShownContacts.Count);
-      string log = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MicrosoftOutlookPlugin.log"));
+      // Only this test's part of the log is searched, so a line left by an earlier run cannot
+      // satisfy the check, and calls 1 to 6 were shown above to log no error.
+      string log = logSince(logLength);
       Assert.Contains("Error handling call 7: " + LocalizedResourceManager.GetString("DotNetScript", "OutlookPlugin.Error.OutlookAddinIsNotRunning"), log);
     }
 
@@ -211,6 +234,7 @@
       // Off keeps pop-ups out of this test, so only StoreCallInformation reaches the add-in.
       GeneralConfiguration.ContactDetailsOpenMode = ContactDetailsOpenModes.Off;
       int openChannels = openChannelCount();
+      int logLength = logSince(0).Length;
 
       GeneralConfiguration.StoreCallInformation = false;
       phone.Report("10", CallState.Dialing, false, "2000");
@@ -239,6 +263,9 @@
       CallInformation unanswered = addin.StoredCalls[1];
       Assert.Equal("2002", unanswered.ContactNumber);
       Assert.False(unanswered.IsIncoming || unanswered.IsAnswered);
+      // Call 10 leaves StoredCalls empty whether it is skipped or fails, and the plug-in only logs
+      // its errors, so the log must show that no call in this test failed.
+      Assert.DoesNotContain("Error handling call", logSince(logLength));
     }
   }
 }
